The lesson-list test restores Unit 1's study time to today, reopens the study screen and ignores what it prints. It then only checks that choosing the never-studied lesson enables the OK button. If the reopen did not block Unit 1 again, that check passes anyway. The test should prove that Unit 1 is blocked again and that switching between the two lessons toggles the tip and the button.

The first test walks Unit 1 through three states. First it is studied today into the yellow box and shows "您还有1天才可以学习" with bStudyOk disabled. Then its StudyTime is moved to yesterday and a reopen hides pLessonTip and enables bStudyOk. Then StudyTime goes back to System.DateTime.Today. That last reopen is a bare `game.Do("click bStudyCancel", "click bStudy")` whose output is thrown away. The next assertions click item1 and expect the tip hidden and bStudyOk true. Those are exactly the values the screen already had after the "due again" reopen.

So the last step cannot tell two things apart. In one, the screen recomputes Unit 1 on reopen and blocks it again, and then clicking item1 unblocks. In the other, the screen keeps the stale "due" state from the previous opening, and clicking item1 leaves it unchanged. The comment promises that Unit 1 "is not due again" while item1 "can be chosen". Only the second half of that promise is checked, so a regression in the reopen path would go unnoticed.

I keep the existing sequence and its assertions. I capture the output of the reopen into `printed` and assert the same two lines the first opening already asserts: the tLessonTip text for 1 day and `[interactable] Main/bStudyOk = False`. These are strings the test already relies on, so they are known to be printed in that form. After item1 has enabled the button, I also click item0 again. It should block once more with the same tip text and a disabled bStudyOk. Then I click item1 a second time and expect the button enabled again. That makes sure bStudyOk is pressed with the never-studied lesson selected, and that `[scene] Study` still follows. I prefer this to reading Global.LessonList directly. The test's job is what the screen shows, and the existing checks in this test all go through printed output.

Example with the current lines: after StudyTime is set to Today, the reopen output might show the tip hidden and bStudyOk = True because of stale state. Clicking item1 then still prints `[hidden] Main/pLessonTip` and bStudyOk = True, and the test passes. With the new lines, that same reopen fails at once on the missing "您还有1天才可以学习" text. In a correct run, the reopen prints the 1-day tip with bStudyOk False. item1 flips it to hidden and True. item0 flips it back to the tip and False. item1 makes it True again before the Study scene loads.

The edge I watch is the order of the final steps. The last selection before clicking bStudyOk must be item1, or the button is disabled and no scene change would be printed. No other test touches Global.LessonList, so restoring StudyTime to today remains the test's own responsibility, as it already is. No existing check is dropped or loosened.

@@ -39,9 +39,19 @@
                 // back to today, so Unit 1 is not due again; item1, never studied, stays white and
                 // can be chosen
                 Global.LessonList[0].StudyTime = System.DateTime.Today;
-                game.Do("click bStudyCancel", "click bStudy");
+                printed = game.Do("click bStudyCancel", "click bStudy");
+                // reopening recomputes Unit 1, so it is blocked again before item1 is chosen
+                Assert.Contains("[text] Main/tLessonTip = 您还有1天才可以学习", printed);
+                Assert.Contains("[interactable] Main/bStudyOk = False", printed);
                 Assert.Contains("iBox shown, Image " + Color.yellow, game.Do("show item0/iBox"));
                 Assert.Contains("iBox shown, Image " + Color.white, game.Do("show item1/iBox"));
+                printed = game.Do("click item1");
+                Assert.Contains("[hidden] Main/pLessonTip", printed);
+                Assert.Contains("[interactable] Main/bStudyOk = True", printed);
+                // choosing Unit 1 again blocks it once more, and item1 unblocks it again
+                printed = game.Do("click item0");
+                Assert.Contains("[text] Main/tLessonTip = 您还有1天才可以学习", printed);
+                Assert.Contains("[interactable] Main/bStudyOk = False", printed);
                 printed = game.Do("click item1");
                 Assert.Contains("[hidden] Main/pLessonTip", printed);
                 Assert.Contains("[interactable] Main/bStudyOk = True", printed);
